The play field event node stays silent for good if the Sequence Play Field Lane Object is attached to the same GameObject just after the node wakes. Graphs that assemble objects at runtime then miss the pending, added and removed events. The node should pick up a sibling attached during that setup.

Today the only lookup of the sibling is in Awake: it stores the result of GetComponent in playFieldObj and returns when that is null. Nothing asks again, so one early miss is permanent and the three handlers are never subscribed. This matters because Unity runs Awake inside AddComponent on an active object, and some callers do create this node with AddComponent at runtime. If the node goes on before the lane object, even by one statement, it loses the sibling.

I move the lookup and subscription into one helper, call it from Awake as now, and call it again from Start only when playFieldObj is still null. Start runs once, before the component's first update, which is after ordinary setup code in the same call has finished. Polling in Update would also catch much later attachments, but every node that legitimately has no sibling would pay for it each frame. Moving the lookup wholly to Start would be worse: objects that already have the sibling would subscribe later and could lose early events.

Take an object where the lane object is added right after the node. At present Awake gets null and returns, playFieldObj stays null, and a later add to a row reaches nobody. With the retry, Awake still gets null, Start finds the component and subscribes, and the later add is relayed. Where the sibling is already there, Awake finds it, Start sees a non-null field and does nothing, so each handler is subscribed once and each event is relayed once.

Some limits remain. An event raised between attaching the sibling and Start is still missed, and a sibling attached after Start is not noticed. OnDestroy needs no change, since it relies on the same field whichever method fills it. The comments that credit Awake alone do need to mention Start. It still has to be checked that the uScriptEvent base has no Start of its own that this one would hide. Tests should pin down both attachment orders, a single relay per event, and silence with no sibling at all.

@@ -3,7 +3,7 @@
  * same GameObject to the graph. Awake finds the component and subscribes three handlers, and
  * OnDestroy removes the same three. Each handler drops the lane object argument. It reports the
  * row's GameObject, a positional delta and a success flag through one shared TriggerEventArgs
- * shape.
+ * shape. If Awake finds no such component, Start looks for it once more.
  */
 using System;
 using UnityEngine;
@@ -52,15 +52,29 @@
 	public event uScriptEventHandler RemovedFromPlayFieldEvent;
 
 	/// <summary>
-	/// Kept so that OnDestroy unsubscribes from the same component Awake found.
+	/// Kept so that OnDestroy unsubscribes from the same component Awake or Start found.
 	/// </summary>
 	protected SequencePlayFieldLaneObject playFieldObj;
 
 	private void Awake()
 	{
+		FindAndSubscribe();
+	}
+
+	/// <summary>
+	/// Catches a sibling attached after Awake, as when this node is added first at runtime.
+	/// </summary>
+	private void Start()
+	{
+		if (playFieldObj == null)
+			FindAndSubscribe();
+	}
+
+	private void FindAndSubscribe()
+	{
 		playFieldObj = GetComponent<SequencePlayFieldLaneObject>();
-		// With no sibling component the node stays silent. OnDestroy checks the same field, so it
-		// never unsubscribes from null.
+		// With no sibling component by Start the node stays silent. OnDestroy checks the same
+		// field, so it never unsubscribes from null.
 		if (playFieldObj == null)
 		{
 			return;
